JobDefInfo can turn its stored JOB_ART and ABLEGEN_ART codes into Job_Type and Recept_Type, but it cannot go the other way. Code that creates or edits a job definition before inserting or modifying it has to write the raw numbers itself. It has to know that InvoiceSelMand is 4, not 3, and that Group is 3. A wrong number is saved without complaint and only shows up later as Undefined.

JobDefInfo should accept a Job_Type and a Recept_Type and store the matching code. Reading the value back afterwards must return the same type. The stored codes must not change.

Today JobDefInfo has two read-only mappings. JobType() switches on JOB_ART: case 1 returns General, case 2 returns Invoice and case 4 returns InvoiceSelMand. Every other value falls through to Job_Type.Undefined. ReceptType() does the same for ABLEGEN_ART: 1 gives Owner, 2 gives User, 3 gives Group, and anything else gives Undefined. The numbers exist only as case labels inside these two switches. Nothing else in the class names them.

InsertRecord and ModifyRecord bind info.ABLEGEN_ART and info.JOB_ART directly as integers. So whoever fills a JobDefInfo for saving must write the codes by hand, and each such place repeats knowledge that belongs to this class. The JOB_ART codes are awkward to guess because they skip 3. Someone who assumes the codes are consecutive would store 3 for InvoiceSelMand. Nothing rejects that value. It goes into the table, and JobType() later returns Undefined for that row.

A concrete case shows the gap. A caller that wants an InvoiceSelMand job and guesses JOB_ART = 3 gets Undefined back from JobType() today. With the new SetJobType(Job_Type.InvoiceSelMand), JOB_ART becomes 4 and JobType() returns InvoiceSelMand. In the same way, SetReceptType(Recept_Type.Group) stores 3 in ABLEGEN_ART, and ReceptType() returns Group.

My plan is to give the class the reverse direction for both fields: SetJobType(Job_Type) and SetReceptType(Recept_Type). Each writes the code that the matching reader maps back to the same enum value. These names are what callers will use, so they have to be public. They sit right after the reader they mirror, so the two directions can be read side by side.

To keep the two directions from drifting apart, I move the numbers out of the case labels into private constants on JobDefInfo: JOB_ART_GENERAL, JOB_ART_INVOICE, JOB_ART_INVOICE_SEL_MAND, ABLEGEN_ART_OWNER, ABLEGEN_ART_USER, ABLEGEN_ART_GROUP, plus ART_UNDEFINED for 0. C# allows constants as case labels, so JobType() and ReceptType() switch on the constants and behave exactly as now. The setters assign the same constants. If someone later changes a code, both directions change together. The values stay 1, 2, 4 and 1, 2, 3, so existing rows and the SQL column contents are untouched.

I considered a few alternatives. Turning JobType and ReceptType into read-write properties would be neater, but those names are already methods, and callers almost certainly call them with parentheses. Replacing them would break every call site. I also considered casting the enum to int, or the int to the enum. The underlying values of Job_Type and Recept_Type are defined elsewhere, and I should not assume they match the stored codes. For JOB_ART they plainly cannot match a simple sequence, because the codes skip 3. An explicit switch keeps the mapping in one readable place.

The setter needs a rule for values that have no code. Undefined should store 0, because the readers' documentation already names 0 as a code that gives Undefined. For any other enum value that the reader cannot produce from a code, I also store 0 instead of throwing. This keeps the setter as forgiving as the reader: reading never fails, and after such a set the reader reports Undefined, which is what that value would mean for the row anyway. Throwing would make a plain field assignment a new failure point. That also fits poorly with this file, where errors become Result values rather than exceptions.

Nothing else has to change for saving. InsertRecord and ModifyRecord keep binding the integer fields in the same positional order. Because the setters write those same fields, a JobDefInfo prepared with SetJobType and SetReceptType is saved exactly as one filled by hand with the right numbers. SelectByWhere still fills JOB_ART and ABLEGEN_ART from the reader, so JobType() and ReceptType() on loaded rows behave as before. Direct writes to the public fields still work, so existing callers see no difference.

The documentation should follow the code. The header comment at the top of the file describes what the module does, so I add a sentence saying that JobDefInfo translates the two codes in both directions. The JobDefInfo summary gets a note that JOB_ART and ABLEGEN_ART hold numeric codes, meant to be read through JobType/ReceptType and written through SetJobType/SetReceptType. The reader summaries keep their wording, because their numbers still hold.

For tests, I want a round trip for every defined value: after SetJobType with General, Invoice and InvoiceSelMand, JobType() returns the same value and JOB_ART is 1, 2 and 4. After SetReceptType with Owner, User and Group, ReceptType() returns the same value and ABLEGEN_ART is 1, 2 and 3. SetJobType(Job_Type.Undefined) and SetReceptType(Recept_Type.Undefined) must leave 0 in the field. A test should also pin the reading side independently: JOB_ART = 3 still gives Undefined, and ABLEGEN_ART = 0 still gives Undefined. That way the constants cannot quietly shift a stored code.

One more edge case is a setter overwriting an earlier value. Each case assigns the field outright, so calling SetJobType(Invoice) after SetJobType(General) leaves 2, not some combination of the two. The setters touch only their own field, so JOB_MAND_NR, the names and PKey stay as they were. That matters for ModifyRecord, which rewrites all twelve columns from the object.

@@ -4,7 +4,8 @@
  * positional ? parameters. Errors are not thrown. Each hook catches the exception and returns a
  * Result built with true and the exception message; on success it returns a Result built with
  * false and an empty string. SelectByKey builds an ID filter and delegates to SelectByWhere, which
- * does all row reading.
+ * does all row reading. JobDefInfo translates its JOB_ART and ABLEGEN_ART codes to and from
+ * Job_Type and Recept_Type in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The field names match the SYS_JOB_DEF column names used in JobDef's SQL. PKey, the record
-    /// key, is inherited and holds the ID column.
+    /// key, is inherited and holds the ID column. JOB_ART and ABLEGEN_ART hold numeric codes; read
+    /// them through JobType/ReceptType and write them through SetJobType/SetReceptType.
     /// </summary>
     public class JobDefInfo : IDBRecord<JobDefKey>
     {
@@ -52,6 +54,16 @@
         public int JOB_FIBU;
         public int JOB_BETRIEBNR;
 
+        // Stored codes of JOB_ART and ABLEGEN_ART. The readers and the setters both use these, so
+        // the two directions cannot drift apart. Code 0 stands for Undefined.
+        private const int ART_UNDEFINED = 0;
+        private const int JOB_ART_GENERAL = 1;
+        private const int JOB_ART_INVOICE = 2;
+        private const int JOB_ART_INVOICE_SEL_MAND = 4;
+        private const int ABLEGEN_ART_OWNER = 1;
+        private const int ABLEGEN_ART_USER = 2;
+        private const int ABLEGEN_ART_GROUP = 3;
+
         /// <summary>
         /// Maps the stored JOB_ART code to Job_Type: 1 gives General, 2 gives Invoice and 4 gives
         /// InvoiceSelMand. Every other code, for example 0 or 3, gives Undefined.
@@ -60,16 +72,43 @@
         {
             switch(JOB_ART)
             {
-                case 1:
+                case JOB_ART_GENERAL:
                     return Job_Type.General;
 
-                case 2:
+                case JOB_ART_INVOICE:
                     return Job_Type.Invoice;
 
-                case 4:
+                case JOB_ART_INVOICE_SEL_MAND:
                     return Job_Type.InvoiceSelMand;
             }
             return Job_Type.Undefined;
+        }
+
+        /// <summary>
+        /// Stores a Job_Type as its JOB_ART code, the reverse of JobType: General stores 1, Invoice
+        /// stores 2 and InvoiceSelMand stores 4. Undefined, and any value JobType cannot produce
+        /// from a code, stores 0, so JobType afterwards returns Undefined.
+        /// </summary>
+        public void SetJobType(Job_Type type)
+        {
+            switch (type)
+            {
+                case Job_Type.General:
+                    JOB_ART = JOB_ART_GENERAL;
+                    break;
+
+                case Job_Type.Invoice:
+                    JOB_ART = JOB_ART_INVOICE;
+                    break;
+
+                case Job_Type.InvoiceSelMand:
+                    JOB_ART = JOB_ART_INVOICE_SEL_MAND;
+                    break;
+
+                default:
+                    JOB_ART = ART_UNDEFINED;
+                    break;
+            }
         }
 
         /// <summary>
@@ -80,16 +119,43 @@
         {
             switch( ABLEGEN_ART )
             {
-                case 1:
+                case ABLEGEN_ART_OWNER:
                     return Recept_Type.Owner;
 
-                case 2:
+                case ABLEGEN_ART_USER:
                     return Recept_Type.User;
 
-                case 3:
+                case ABLEGEN_ART_GROUP:
                     return Recept_Type.Group;
             }
             return Recept_Type.Undefined;
+        }
+
+        /// <summary>
+        /// Stores a Recept_Type as its ABLEGEN_ART code, the reverse of ReceptType: Owner stores 1,
+        /// User stores 2 and Group stores 3. Undefined, and any value ReceptType cannot produce
+        /// from a code, stores 0, so ReceptType afterwards returns Undefined.
+        /// </summary>
+        public void SetReceptType(Recept_Type type)
+        {
+            switch (type)
+            {
+                case Recept_Type.Owner:
+                    ABLEGEN_ART = ABLEGEN_ART_OWNER;
+                    break;
+
+                case Recept_Type.User:
+                    ABLEGEN_ART = ABLEGEN_ART_USER;
+                    break;
+
+                case Recept_Type.Group:
+                    ABLEGEN_ART = ABLEGEN_ART_GROUP;
+                    break;
+
+                default:
+                    ABLEGEN_ART = ART_UNDEFINED;
+                    break;
+            }
         }
     }
 
